The code that stages patient IDs in the temporary table is harder to follow than the job deserves. Both the synchronous and the asynchronous method walk the IDs with a hand-kept flag and counter and need an extra empty pass to stop. Each declares its own batch size, and the insert text is assembled with a prefix that changes meaning partway through. Please make the batching and the insert statement read as what they are, with the batch size stated once. Batches, parameter names, SQL text and results must stay exactly as today.

The staging step does something simple: send the IDs to the temporary table in groups of at most 50. The present loop hides that behind three pieces of state. There is a flag, isDataAvailable, a running count, processedIds, and a local chunkSize, and the reader has to track all three to be sure that every ID is sent once and that the loop ends. The flag is only cleared by a pass that finds nothing, so the normal exit is a wasted iteration whose sole purpose is to discover that the work is over.

The same loop stands twice, once around ExecuteScalar and once around ExecuteScalarAsync, each with its own const of 50. Nothing ties those two constants together. If someone tunes one and misses the other, the two methods quietly batch differently, and no compiler message would say so. The size is a property of the insert strategy, not of either method, so I want it stated once at class level, with the reason for its existence beside it.

For the loop itself, Enumerable.Chunk says precisely what is meant. It yields arrays of the requested size, with a shorter last one when the input does not divide evenly, and it never yields an empty array. The flag, the counter and the emptiness check all disappear because there is nothing left for them to do. Since idList is already an array, there is no question of enumerating the caller's sequence again, and order is kept.

I considered a for loop stepping an offset by the chunk size, keeping Skip and Take in the body. That would remove the flag, but it would still make the reader check the arithmetic. I also considered moving the whole loop into a shared helper, but one method awaits and the other does not, so sharing would mean either blocking on async code or passing delegates around. With the loop down to a few lines, the remaining repetition is cheap and easy to compare by eye.

Take 75 IDs. Today the first pass takes 50 and sets processedIds to 50, the second takes 25 and sets it to 75, and a third pass takes nothing and clears the flag. With Chunk there are two iterations, of 50 and 25, and then the foreach ends. With exactly 50 IDs, today's loop makes one useful pass and one empty one, while the new loop makes one. The commands sent to the database are the same in both cases: two inserts for 75 IDs, one for 50.

The insert builder has a matching awkwardness. The variable prefix starts as a single space and is reassigned to the UNION ALL text inside the loop, on every iteration, so that the second and later rows get a separator. It needs a comment to explain itself. This is the classic case for string.Join: collect one SELECT fragment per ID and put the separator between them. The separate parameterIndex counter can go too, because the number of parameters collected so far is the same value at the moment a name is built.

I want the generated text to be identical, spaces included, since there is no reason for a readability change to alter what the server sees. For two IDs the present code produces the column list, then two spaces and SELECT @Id0, then UNION ALL followed by two spaces and SELECT @Id1. If each fragment keeps its leading space, the separator keeps a space on both sides and one space follows the column list, the joined result matches character for character. For one ID there is no separator at all, just as now. Switching to a VALUES list would arguably be nicer SQL, but it changes the statement for no need.

The one input for which the text would differ is an empty ID list, where the new form leaves a trailing space after the column list. Chunk never hands over an empty group, and the present loop does not either, so neither method can reach that case. An incomplete insert would be invalid SQL in both forms anyway.

Chunk arrives with .NET 6, so the target framework matters. The method already uses collection expressions such as the empty parameters list, which suggests a recent toolchain, but a language version can be raised independently of the target, so that should be checked in the project file. Nothing changes for consumers: the class is registered with lifetime scope behind IVerifyPatientExistenceDataAccessService, and neither the interface nor the constructor is touched. The Guid arrays from Chunk fit the IEnumerable parameter of the insert helper directly.

A test should pin the batching at its edges, for both methods: 1, 50, 51 and 75 IDs should give one, one, two and two inserts, with every ID appearing once and in input order. For 51, the second command should carry a single parameter named @Id0, which shows that numbering restarts per command. It is also worth asserting the full insert text for one ID and for two, so that the separator and its spacing are fixed rather than assumed.

@@ -37,6 +37,12 @@
     /// </summary>
     private readonly string _temporaryTableName;
 
+    /// <summary>
+    /// Largest number of IDs sent in one insert. Each ID is one parameter, so this also limits the
+    /// parameters per command. The sync and async methods both use it.
+    /// </summary>
+    private const int InsertChunkSize = 50;
+
     private static class TemporaryIdTable {
       public static Guid? Id { get; set; }
     }
@@ -79,21 +85,12 @@
         
         stopwatch.Reset();
         stopwatch.Start();
-        // Chunks of at most 50 IDs keep each insert to 50 parameters. Example: 75 IDs give a chunk
-        // of 50, then one of 25, then an empty Skip(75) that stops the loop.
-        const int chunkSize = 50;
-        bool isDataAvailable = true;
-        int processedIds = 0;
-        while(isDataAvailable) {
-          List<Guid> chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-          if(!chunkIds.Any()) {
-            isDataAvailable = false;
-          } else {
-            IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-            // The value returned by the insert is ignored.
-            databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
-            processedIds += chunkIds.Count;
-          }
+        // Chunk never yields an empty array, so every pass sends one insert. Example: 75 IDs give a
+        // chunk of 50, then one of 25.
+        foreach(Guid[] chunkIds in idList.Chunk(InsertChunkSize)) {
+          IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
+          // The value returned by the insert is ignored.
+          databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
         }
         
         stopwatch.Stop();
@@ -150,18 +147,9 @@
         
         stopwatch.Reset();
         stopwatch.Start();
-        const int chunkSize = 50;
-        bool isDataAvailable = true;
-        int processedIds = 0;
-        while(isDataAvailable) {
-          List<Guid> chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-          if(!chunkIds.Any()) {
-            isDataAvailable = false;
-          } else {
-            IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-            await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
-            processedIds += chunkIds.Count;
-          }
+        foreach(Guid[] chunkIds in idList.Chunk(InsertChunkSize)) {
+          IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
+          await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
         }
         stopwatch.Stop();
         _logger.Debug($"Insert of {idList.Length} IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
@@ -259,24 +247,20 @@
     }
 
     private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids) {
-      StringBuilder tableDataInsertionSqlBuilder = new StringBuilder();
-      tableDataInsertionSqlBuilder.Append($"INSERT INTO {_temporaryTableName} ([Id])");
-
       List<IDbDataParameter> parameters = [];
-      int parameterIndex = 0;
-      // A space comes before the first SELECT; after it, the prefix switches to UNION ALL so each
-      // later row joins the same statement.
-      string prefix = " ";
+      List<string> rowSelects = [];
       foreach(Guid id in ids) {
-        string parameterName = $"@Id{parameterIndex++}";
+        // The parameters collected so far number the names: @Id0, @Id1 and so on.
+        string parameterName = $"@Id{parameters.Count}";
         IDbDataParameter parameter = dataStoreService.GetDbCommandParameterService().Create(parameterName, id, false, DatabaseColumnType.Guid, null, ParameterDirection.Input);
         
         parameters.Add(parameter);
-        tableDataInsertionSqlBuilder.Append($"{prefix} SELECT {parameterName}");
-        prefix = " UNION ALL ";
-      }
-
-      string tableDataInsertionSql = tableDataInsertionSqlBuilder.ToString();
+        rowSelects.Add($" SELECT {parameterName}");
+      }
+
+      // UNION ALL stands only between rows, so a single ID gives one plain SELECT.
+      string joinedRowSelects = string.Join(" UNION ALL ", rowSelects);
+      string tableDataInsertionSql = $"INSERT INTO {_temporaryTableName} ([Id]) {joinedRowSelects}";
       
       IDbCommand dataInsertionCommand = dataStoreService.GetDbCommandCreationService().Create(tableDataInsertionSql, CommandType.Text, null, null, []);
 
